Surcharge rates and zone lookups go wrong when a caller knows only the site and service code. The freight package path already treats a missing account number as meaning the account on record for that service, but the surcharge and zone paths carry the empty value onward, so one shipment can be rated against two different accounts. Make both paths use the service's own account when none is given. The choice between CWT and plain surcharge rating must then follow that account's settings, even where this changes the result. Account numbers that callers do supply must stay as they are.

The freight path has a clear rule: when siteAccountNumber is null or empty, it is replaced with serviceData.PW.SiteAccountNumber, so a caller holding only a site and a service code still gets a rate for that service's account. CreatePackageSurchargeRate does not follow that rule, and its own comment admits it: an empty account number reaches GetService as it came in. CreateZoneCalculator is the same in effect, since its comment says that nothing there checks or defaults the arguments.

The surcharge case matters most because the account number decides something there. SiteRateSettingsFactory.GetService is asked for the settings of a site, service and account, and CwtActive on the answer picks the branch. With an empty account the question is put for no account at all. I do not know what GetService answers then; probably some default settings or a failed lookup. Either way the answer does not come from the account that the freight path would use, and the weigher built inside the CWT branch is handed the same empty value.

Take site "EAST", service "GND" and an empty account number, with service data that holds "A100". The freight path turns the empty string into "A100". Today the surcharge path calls GetService("EAST", "GND", "") and, if CWT happens to be active in that answer, calls CreateShipWeightCalculator with "" as well. With the fallback in place both calls receive "A100", and so does the zone lookup. If the caller passes "B200" instead, all of them receive "B200" today and still do afterwards.

The position of the fallback in the surcharge method is important. It has to come before the CwtActive test, not just before the weigher or the returned object is built. If I filled the number in only inside the branch, the branch itself would still be chosen from the settings of an empty account, and the result could be a CWT rate for an account that does not have CWT turned on. Reassigning the parameter as the first statement means that every later use in the method reads the same value, which is also how the freight path does it.

For the rule itself I prefer one small private helper over two more copies of the null check. It takes the site name, service code and account number, returns the account number untouched when there is one, and otherwise reads it from a new NE.PS for that site and service. Building the service data only in the empty case matters: callers that pass an account number should not pay for a lookup they do not need, nor meet any failure that such a lookup might raise.

I leave the freight path's own check where it is instead of sending it through the helper. That method has serviceData in hand already, so going through the helper would build a second NE.PS for the same site and service each time the number is empty. The cost is that the rule stands in two places, so the comment there should say that the surcharge and zone paths follow it too and why this one does not share the code.

Another option is to put the fallback inside CreateShipWeightCalculator, since the surcharge path calls it. That would not help: the weigher is created after the CWT decision, and the zone calculator takes no weigher. It is also a virtual method, and at least one derived factory overrides it, so a fallback in the base body would be lost there. Filling the number in before the virtual call means that an override gets the completed number from the surcharge path, as it already does from the freight path.

The helper is private and static because it uses no instance state and I do not want to add another overridable member to a class that several factories derive from. The signatures of the public methods stay the same, so those factories compile as they are. A derived factory that replaces the surcharge or zone method outright will not pick up the fallback, which is probably what its author would expect, but it is worth checking whether any does.

Some edges stay as the freight rule has them. A string of blanks counts as a supplied account number, because the test is IsNullOrEmpty; being stricter here would make the paths disagree again. If the service data itself holds no number, that empty value is passed on, and if the data cannot be found, the failure is whatever the freight path already meets for the same site and service. A caller that passes an empty number may now get a CWT rate where it got a plain one, or the other way round, and its zone may change too. That is the purpose of the change.

A test should pin down the surcharge branch first: a service whose default account has CWT active, called with null and with "", should return a CwtPriceDeficitWrapper. An overridden CreateShipWeightCalculator that records its arguments should see the default account in that case, and the caller's own number when one is given. For zones, the lookup for an empty number should match the lookup for the default account passed explicitly.

@@ -6,6 +6,10 @@
  * straight to a constructor. The freight package path and the CWT surcharge path also build a
  * weight calculator through the virtual CreateShipWeightCalculator, so a subclass that overrides
  * it changes the weigher for both.
+ *
+ * The freight package, surcharge and zone paths replace a null or empty account number with the
+ * one that the service data holds for the site and service code. A caller that leaves the number
+ * out therefore gets all three for the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +81,9 @@
 
             // A null or empty account number is replaced with the one held in the service data. A
             // caller that knows only the site and service code still gets a weigher and calculator
-            // for that service's account.
+            // for that service's account. CreatePackageSurchargeRate and CreateZoneCalculator
+            // follow the same rule through FillAccountNumber; here the service data is already at
+            // hand, so it is not looked up a second time.
             if (string.IsNullOrEmpty(siteAccountNumber))
             {
                 siteAccountNumber = serviceData.PW.SiteAccountNumber;
@@ -125,13 +131,18 @@
             decimal freightTotalWeight,
             decimal freightShipmentMinimumRate)
         {
+            // Filled in before anything reads it, because the account number also decides which
+            // branch is taken. The settings, the weigher and the returned rate all belong to the
+            // same account, as they do in CreateFreightPackageRateCalculator.
+            siteAccountNumber = FillAccountNumber(siteName, siteServiceCode, siteAccountNumber);
+
             // The CWT choice is made on each call from the settings for this site, service and
-            // account number. Unlike CreateFreightPackageRateCalculator, an empty account number
-            // reaches GetService as it came in.
+            // account number.
             if (SiteRateSettingsFactory.GetService(siteName, siteServiceCode, siteAccountNumber).CwtActive)
             {
                 // Built only on the CWT branch; the plain WrappedRateManager below takes no
-                // weigher.
+                // weigher. An override of CreateShipWeightCalculator receives the filled-in
+                // account number here, just as it does on the freight path.
                 var weigh = CreateShipWeightCalculator(siteName,
                     siteServiceCode,
                     siteAccountNumber);
@@ -191,8 +202,12 @@
             CountryIsoType countryIsoType,
             DateTime shipDate)
         {
-            // Pure pass-through: the zone calculator gets every argument in the same order, and
-            // nothing here checks or defaults them.
+            // The zone has to be looked up for the account that the rates are worked out for, so
+            // a null or empty account number is filled in here too.
+            siteAccountNumber = FillAccountNumber(siteName, siteServiceCode, siteAccountNumber);
+
+            // Apart from that the zone calculator gets every argument as received, in the same
+            // order, and nothing here checks or defaults the others.
             return new MK.RouteLookup(siteName,
                 siteServiceCode,
                 carrierAbbreviation,
@@ -247,5 +262,26 @@
                 shipDate,
                 shipWeightCalculator);
         }
+
+        /// <summary>
+        /// Returns the given account number, or the one held in the service data for the site and
+        /// service code when the given one is null or empty.
+        /// </summary>
+        private static string FillAccountNumber(string siteName,
+            string siteServiceCode,
+            string siteAccountNumber)
+        {
+            // A number supplied by the caller always wins, and the service data is not looked up
+            // for it.
+            if (!string.IsNullOrEmpty(siteAccountNumber))
+            {
+                return siteAccountNumber;
+            }
+
+            // The same source that CreateFreightPackageRateCalculator falls back to.
+            var serviceData = new NE.PS(siteName, siteServiceCode);
+
+            return serviceData.PW.SiteAccountNumber;
+        }
     }
 }
